When Excel rejects a call made through the workbook adapter, the caller gets only Excel's bare COM error, often just "Exception from HRESULT: 0x…". That happens when activating, closing, setting a palette colour or saving. Nothing says which workbook was involved, what was being attempted, or, for a save, which file name was asked for. This makes failures in automation runs hard to trace. Errors from these operations should name the action, the workbook and, for saving, the target file. They should still be COM errors that carry the same error code, so existing handling keeps working.

The adapter forwards most members straight to the interop object through the _Workbook interface. When Excel refuses one of those calls, the COMException rises unchanged to the caller. SaveAs is the one member that touches errors at all. It goes through InvokeMember, catches the TargetInvocationException that reflection wraps around Excel's failure, and rethrows ex.GetBaseException(). So in every case the caller ends up holding Excel's own exception and nothing else. Excel's messages for these failures are generic. A COMException whose message is only "Exception from HRESULT: 0x800A03EC" is typical. It says nothing about which workbook or which operation failed.

The adapter is the only place that knows the operation, the workbook and the arguments at the moment of failure. Callers only reach a Workbook through Application (the active workbook) or Workbooks (one just added). A caller juggling several books cannot easily reconstruct which one failed. So the context belongs here.

I do not want to change the exception type. Code that calls these members probably catches COMException and may inspect ErrorCode to tell a busy Excel from a real failure. So I will rethrow a new COMException using the (string, int) constructor. The message combines the action, the workbook and the original Excel message, and the error code stays cause.ErrorCode. The alternative constructor that takes an inner exception would lose the HRESULT, which matters more to callers than the original stack. The original message text is kept inside the new message, so nothing Excel said is lost.

Building the message in one private helper keeps the four catch sites short and consistent. Failure takes the verb, an optional detail suffix and the cause. It produces "Excel could not <action> workbook '<name>'<detail>: <Excel message>". The workbook name has to come from Excel itself, through the same _Workbook Name property the public getter uses. Asking Excel anything right after a failure can itself fail, for example when Excel is busy or the object has already been released. So the lookup sits in its own helper that catches COMException and InvalidComObjectException and returns null. In that case the message falls back to "the workbook". The secondary error must never replace the real one.

Activate, Close and set_Colors each get a try around their existing single call and a catch of COMException that throws the built failure. Close uses the plain verb "close". Its filename argument is often Type.Missing, so putting it into the text would only print the type name. set_Colors names the colour index via Convert.ToString(index). Convert gives an empty string for null rather than throwing inside the error path. That index is the detail most likely to explain why Excel refused.

SaveAs keeps its catch of TargetInvocationException and still unwraps with GetBaseException. When the unwrapped cause is a COMException, it throws the built failure with the verb "save" and the detail " as '<filename>'". Otherwise it rethrows the cause exactly as before. So any non-COM error from the reflection path behaves as it does today. The comment there currently says only that Excel's own error is rethrown. That is no longer wholly true, so it needs to mention that COM errors now name the workbook and target file.

Take an example. A workbook named Book1 fails to activate with "Exception from HRESULT: 0x800A03EC". Today the caller sees exactly that message. Afterwards it sees "Excel could not activate workbook 'Book1': Exception from HRESULT: 0x800A03EC", with the same ErrorCode. Saving Book1 to C:\out\report.xlsx when the folder does not exist currently yields only Excel's base exception. Afterwards the message reads "Excel could not save workbook 'Book1' as 'C:\out\report.xlsx': " followed by Excel's text. If reading the name also fails, the message says "the workbook" instead of "workbook 'Book1'".

Some edge cases are worth stating. A null book still fails with a NullReferenceException on the first call. That exception is not a COMException, so the new catches do not touch it, and the comment on the field stays accurate. The Name getter, the Saved setter and the sheet collection getters are left alone. They read state rather than perform an action a user asked for, and changing them is not needed for this purpose. The stack trace of the thrown exception now starts in the adapter rather than inside the interop call. Callers that only read Message and ErrorCode will not notice this.

A test would need a stand-in for the interop workbook that throws a COMException with a known code. It should check that Activate, Close, set_Colors and SaveAs each throw a COMException whose ErrorCode equals the original and whose message contains the workbook name, the original message and, for SaveAs, the file name. A second case should make the name lookup fail as well and confirm that the message falls back to "the workbook" while the error code is still preserved. A third should confirm that a non-COM base exception from SaveAs is rethrown unchanged.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using ExcelWrapperInterfaces;
 
     public class Workbook : ExcelWrapperInterfaces.Workbook
@@ -34,12 +35,26 @@
 
         public void Activate()
         {
-            (book as Microsoft.Office.Interop.Excel._Workbook).Activate();
+            try
+            {
+                (book as Microsoft.Office.Interop.Excel._Workbook).Activate();
+            }
+            catch (COMException ex)
+            {
+                throw Failure("activate", "", ex);
+            }
         }
 
         public void Close(Object saveChanges, Object filename, Object routeWorkbook)
         {
-            (book as Microsoft.Office.Interop.Excel._Workbook).Close(saveChanges, filename, routeWorkbook);
+            try
+            {
+                (book as Microsoft.Office.Interop.Excel._Workbook).Close(saveChanges, filename, routeWorkbook);
+            }
+            catch (COMException ex)
+            {
+                throw Failure("close", "", ex);
+            }
         }
 
         public bool Saved
@@ -80,7 +95,14 @@
 
         public void set_Colors(Object index, Object rhs)
         {
-            (book as Microsoft.Office.Interop.Excel._Workbook).set_Colors(index, rhs);
+            try
+            {
+                (book as Microsoft.Office.Interop.Excel._Workbook).set_Colors(index, rhs);
+            }
+            catch (COMException ex)
+            {
+                throw Failure("set colour " + Convert.ToString(index) + " of", "", ex);
+            }
         }
 
         public void SaveAs(Object filename)
@@ -95,8 +117,42 @@
             }
             catch (TargetInvocationException ex)
             {
-                // the workbook was not saved: rethrow Excel's own error instead of the reflection wrapper
-                throw ex.GetBaseException();
+                // the workbook was not saved: rethrow Excel's own error instead of the reflection wrapper,
+                // naming the workbook and the target file when Excel reports a COM error
+                Exception cause = ex.GetBaseException();
+                COMException comError = cause as COMException;
+                if (null != comError)
+                {
+                    throw Failure("save", " as '" + Convert.ToString(filename) + "'", comError);
+                }
+                throw cause;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error reported when Excel rejects a call on this workbook. The message names the
+        /// action and, when Excel can still report it, the workbook; Excel's HRESULT is kept.
+        /// </summary>
+        private COMException Failure(string action, string detail, COMException cause)
+        {
+            string name = NameOrNull();
+            string subject = (null != name) ? "workbook '" + name + "'" : "the workbook";
+            return new COMException("Excel could not " + action + " " + subject + detail + ": " + cause.Message, cause.ErrorCode);
+        }
+
+        private string NameOrNull()
+        {
+            try
+            {
+                return (book as Microsoft.Office.Interop.Excel._Workbook).Name;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+            catch (InvalidComObjectException)
+            {
+                return null;
             }
         }
 
